The smart match calculation always reports the density change the fit settles on, however large it is. On press, ink density can only move so far, so a suggestion beyond that range is unusable and the predicted colour difference and spectrum that come with it are misleading. Callers of the calculator should be able to state the smallest and largest permitted density change, in percent, and get the change, difference and spectrum for the nearer limit when the fit falls outside. Either side can be left open, and a reversed or undefined range is refused. Calls without limits must keep their present results.

At the moment DoCalculation reads it[0] after Taylor.Calculate returns and uses it directly for the percentage and the predicted spectrum it reports. The percentage is 100.0 * (it[0] - 1.0), and the predicted spectrum is GetSpectrum at that same factor. Nothing between the fit and the SmartMatchResultsDto asks whether the change is achievable, and the method has no argument through which a caller could say so. A caller could clip the percentage afterwards, but the spectrum and the difference would still belong to the unclipped factor.

I want the limits in the same unit as the reported percentage, because that is the number a caller already handles. A lower and an upper value are more useful than one symmetrical tolerance, since the room to reduce ink need not equal the room to add it. Infinity on either side is a natural way to leave that side open, and it needs no special case: dividing it by 100 and adding 1 still gives infinity, and no finite factor lies beyond it.

The limits have to travel with the call. The calculator is registered as a singleton in one program and as scoped in another, so settable state on the instance could leak from one calculation into the next, and new constructor arguments would disturb the container registrations. Adding parameters to the existing method, even optional ones, would stop it from satisfying the ISmartmatchCalculator member it presumably implements. An overload with two extra arguments avoids all of that, and the existing signature forwards to it with both sides open. Code that only holds the interface will not reach the overload until the interface gains a matching member, which is a separate step still to be settled.

The obvious alternative is to clamp the trial factor xx[0] inside the callback. That makes the score perfectly flat beyond each limit, and a routine that steps the factor to see how the difference responds would probably stall there. It could also still leave an out-of-range value in it[0]. Letting the fit run freely and limiting its answer is safer. For a single scale factor, the best permitted value is the nearer limit as long as the difference grows steadily away from the optimum, which I expect for ordinary samples but cannot guarantee for every spectrum.

When a limit does apply, b[0] no longer describes the reported factor. It is probably the difference the fit ended with, so it has to be worked out again at the limit. FitSmartmatch already writes a score into the first slot of the array it is given, so I can pass b to it with the same coordinate calls the callback makes. I give CalculateFromArray a freshly built spectrum, as the callback does, and keep the returned remission array apart in case the bandpass handling alters its input.

Take limits of -10 and 5 and a fit that settles at 1.12. Today the result says 12 percent, and a band with density 0.30103 over a substrate of 0.9 is predicted at about 0.414. With the limits the factor becomes 1.05, the result says 5 percent up to rounding, the same band comes out at about 0.435, and the difference is the one for that spectrum. If the fit settles at 0.97, both versions report about -3 percent and b[0] is left as the fit wrote it.

An undefined factor needs care. If the fit yields NaN, a plain inequality test would call it changed and trigger a rescoring that does not happen today. Comparing with less-than and greater-than is false for NaN, so such a result passes through as before. For the range itself, I refuse anything where the minimum is not less than or equal to the maximum, which also catches NaN limits. Equal limits are legitimate and simply fix the factor.

Tests should pin that the existing signature and the overload with infinite limits give identical results, and that a fit beyond either limit reports that limit within a small tolerance. They should also check that the spectrum and difference agree with the limited factor, that a fit inside the range is untouched, and that a reversed range throws ArgumentException.

@@ -3,8 +3,8 @@
  * Both the standard and the sample are turned into per-band densities against a substrate, or
  * against an ideal white of 1.0. A single scale factor is handed to Taylor.Calculate with a
  * callback that rebuilds the sample spectrum for a trial factor and scores it with the chosen
- * colour-difference formula. The factor read back is then turned into a percentage change and a
- * predicted spectrum.
+ * colour-difference formula. The factor read back, held to the caller's limits where given, is
+ * then turned into a percentage change and a predicted spectrum.
  */
 using Selratia.Compute.Abstractions.Common;
 using Selratia.Compute.Abstractions.Common.Colorimetry;
@@ -42,6 +42,22 @@
         /// </summary>
         public SmartMatchResultsDto DoCalculation(SpectrumDto substrate, SpectrumDto standardSpectrum, SpectrumDto sampleSpectrum, bool absoluteWhite, double[] kParameters, DeltaTypeEnum deltaType, IlluminantObserver illuminantObserver)
         {
+            return this.DoCalculation(substrate, standardSpectrum, sampleSpectrum, absoluteWhite, kParameters, deltaType, illuminantObserver, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same calculation with the density change held between two percentages, both inclusive;
+        /// an infinite limit leaves that side open. If the fit settles outside the range, the
+        /// difference, change and spectrum returned are those of the nearer limit.
+        /// </summary>
+        public SmartMatchResultsDto DoCalculation(SpectrumDto substrate, SpectrumDto standardSpectrum, SpectrumDto sampleSpectrum, bool absoluteWhite, double[] kParameters, DeltaTypeEnum deltaType, IlluminantObserver illuminantObserver, double minDensityChange, double maxDensityChange)
+        {
+            // Written as a negation so that NaN limits are refused as well.
+            if (!(minDensityChange <= maxDensityChange))
+            {
+                throw new ArgumentException("The minimum density change must not exceed the maximum.", nameof(minDensityChange));
+            }
+
             double[] substrSpectrum = new double[43];
             // With absoluteWhite the substrate argument is never read, so it may be null;
             // otherwise the substrate's own array is used as is.
@@ -90,10 +106,17 @@
             // and writes the difference into ff[0].
             Taylor.Calculate((double[] xx, double[] ff) => FitSmartmatch(ff, deltaType, this.cieCoordinateCalculator.CalculateFromSpectrum(standardSpectrum,illuminantObserver), this.cieCoordinateCalculator.CalculateFromArray(GetSpectrum(xx[0], smpDensity, substrSpectrum),illuminantObserver, sampleSpectrum.MeasurementConditions.BandpassCorrected), kParameters), it, iRange, b, ref bestOf, 20, 1, 8, ref license);
             
-            // it[0] is read back as the chosen factor after the call.
-            var remission = GetSpectrum(it[0], smpDensity, substrSpectrum);
+            // it[0] is read back as the chosen factor after the call and held to the limits.
+            var factor = LimitFactor(it[0], minDensityChange, maxDensityChange);
+            if (factor < it[0] || factor > it[0])
+            {
+                // The fit's own difference belongs to it[0], so score the limited factor instead.
+                FitSmartmatch(b, deltaType, this.cieCoordinateCalculator.CalculateFromSpectrum(standardSpectrum, illuminantObserver), this.cieCoordinateCalculator.CalculateFromArray(GetSpectrum(factor, smpDensity, substrSpectrum), illuminantObserver, sampleSpectrum.MeasurementConditions.BandpassCorrected), kParameters);
+            }
+
+            var remission = GetSpectrum(factor, smpDensity, substrSpectrum);
             // Factor 1.0 gives 0, a factor of 0.8 gives -20 and 1.12 gives 12.
-            var improve = 100.0 * (it[0] - 1.0);
+            var improve = 100.0 * (factor - 1.0);
             return new SmartMatchResultsDto(b[0], improve, remission, logDensity, smpDensity);
                 
         }
@@ -113,6 +136,23 @@
                 res[i] = 1.0 / (Math.Pow(10.0, res[i]) / substrSpectrum[i]);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Holds a factor to a range given as percentage changes: with limits -10 and 5, a factor
+        /// of 0.8 becomes 0.9, 1.12 becomes 1.05 and 0.97 is kept. NaN is returned unchanged.
+        /// </summary>
+        private static double LimitFactor(double factor, double minDensityChange, double maxDensityChange)
+        {
+            var minFactor = 1.0 + minDensityChange / 100.0;
+            var maxFactor = 1.0 + maxDensityChange / 100.0;
+
+            if (factor < minFactor)
+            {
+                return minFactor;
+            }
+
+            return factor > maxFactor ? maxFactor : factor;
         }
 
         /// <summary>
